The recorder tests leak state through Everyplay's static fields. A recording stops for the next test only if one test runs to its end. Everything else rests on test order. The off and unsupported guards are also only partly covered. Nothing checks that focus changes leave Everyplay alone while the recorder is off, or that the sharing modal is held back when off. Nothing checks that an unsupported system blocks starting a recording, or that the stored preference comes back once the system is supported again. I want each test to start from a known Everyplay state and these guards pinned down.

The last test, UnsupportedOrOffKeepsTheServiceUntouched, does two jobs. First it starts a recording, switches the recorder off and checks that neither StopRecording() nor StopRecording(1UL) reaches Everyplay. Then it switches the recorder back on and stops the recording. Its own comment says this is "so later tests start with Everyplay not recording". That cleanup only happens if every assertion before it passes. If the PlayLastRecording check fails, the recording keeps running. Any later test that expects a clean Everyplay then inherits a running recording. xUnit also gives no order among facts in a class, so "later tests" is not well defined anyway.

The fix I want is a known starting state in the constructor, which xUnit runs once per test. After Program.StartGame() I set Recorder.On to true. If Everyplay.IsPaused() I send OnApplicationFocus true, because that is how the earlier test resumes. If Everyplay.IsRecording() I call Recorder.StopRecording(). Every call there is one the file already makes in that form, so I rely on nothing new from the recorder. Setting On to true first matters. A test that left On false would otherwise make StopRecording a no-op, which is exactly the guard the last test pins.

Take one example. Under the present lines, suppose the off test fails at its PlayLastRecording check. Everyplay.IsRecording() then stays true for whichever fact runs next. With the constructor reset, that next fact sees IsRecording() false before its first line. A passing run behaves the same as today, since the reset finds nothing to stop.

The header comment says a test "sees whatever earlier calls left". That stops being true, so I reword it to say each test starts by stopping any recording earlier calls left running.

The operating-system swap is the second awkward spot. The test saves SystemInfo.operatingSystem, assigns Android5 and restores it in a finally block. That pattern is correct, but it sits inline, and I want to use it again. I move it into a private static helper, OnSystem(string, Action). The helper saves the field, assigns the given value, runs the body and restores the field in finally. The body is an Action, so the file needs using System. The comment explaining that operatingSystem is a plain static field moves into the helper, because that is where the swap now happens.

I also considered keeping the try/finally inline and duplicating it where needed. With only one caller for now, duplication costs nothing yet. But the helper makes the restore impossible to forget, and the unsupported test reads as a list of expectations rather than bookkeeping.

Next I split the last test. The off part becomes OffKeepsTheServiceUntouched. It keeps the calls it makes today: StartRecording with On true, then On false, then both StopRecording forms. It keeps Assert.True(Everyplay.IsRecording()) and the PlayLastRecording log check. It also asserts that ShowSharingModal logs no "sharing modal" while off. The second test pairs the two log-only calls, yet only PlayLastRecording is checked in the off state. The sharing modal is probably guarded the same way, but that still has to be checked against the recorder. The test ends by switching On back and stopping, and now it also asserts that Everyplay.IsRecording() is false, so the stop is verified rather than assumed. No check is dropped. The method is renamed, but test methods are not referenced from elsewhere.

A new fact, OffKeepsFocusChangesFromTheService, covers focus while off. It starts a recording with On true and then sets On false. It sends OnApplicationFocus false and asserts that Everyplay.IsPaused() is false. It sends OnApplicationFocus true and asserts the same. Then it asserts that the recording still runs. Today only the on path is covered, where losing focus pauses. This test pins the opposite case: a recorder the user has turned off should not pause a recording behind their back. It also restores On and stops the recording itself, so it does not lean on the constructor.

The unsupported part becomes UnsupportedKeepsTheServiceUntouched. It sets On to true and, inside OnSystem(Android5, ...), keeps every existing assertion: IsSupported false, On false, the switch's IsOn false and the button not interactable. Then it goes further. StartRecording must leave Everyplay.IsRecording() false. That assertion depends on the constructor reset: without it, a recording leaked from another test would make the check meaningless. Losing focus must leave IsPaused() false, and PlayLastRecording must log nothing containing "playing".

After OnSystem returns, the test asserts that Recorder.On is true again. The existing comment says that with the unsupported value "On reads false even though it was set true". That suggests On combines a stored preference with IsSupported rather than overwriting the preference. Under the present lines this is never checked. A recorder that cleared the stored flag on an unsupported device would pass today and silently lose the user's choice. With the new assertion, the sequence On = true, swap to Android5, restore yields On false inside the swap and On true after it.

A few edge cases. The unsupported test lays a VideoRecordView inside the swap, and LayView runs Engine.Frame, so Start reads the swapped system. That is the same order as today. I do not call OnClick on the disabled switch, because what a direct OnClick on a non-interactable button does is not defined by these tests. The constructor reset sets On to true on whatever system is current. Every swap is restored in finally, so that is the real system. TheSwitchShowsAndStoresThePreference and the win-metadata test need no change: they set On themselves and now simply start with Everyplay idle.

@@ -1,9 +1,10 @@
 /*
  * Checks VideoRecorder, reached through Singleton, against Everyplay. It covers the On preference,
  * the switch in VideoRecordView, pausing on focus loss, and the guards when the recorder is off or
- * unsupported. Everyplay keeps its state in static fields, so a test sees whatever earlier calls
- * left.
+ * unsupported. Everyplay keeps its state in static fields, so each test starts by stopping any
+ * recording that earlier calls left running.
  */
+using System;
 using CyviNo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
 	public VideoRecordTests()
 	{
 		Program.StartGame();
+		// A recording left running by an earlier test, even one that failed part way, is stopped
+		// here. On is set first, since StopRecording does not reach Everyplay while On is false.
+		Recorder.On = true;
+		if (Everyplay.IsPaused())
+		{
+			Engine.Send("OnApplicationFocus", true);
+		}
+		if (Everyplay.IsRecording())
+		{
+			Recorder.StopRecording();
+		}
 	}
 
 	private static VideoRecorder Recorder
@@ -41,6 +53,25 @@
 		// Start runs only in Engine.Frame, so the switch is read after one frame.
 		Engine.Frame();
 		return child.GetComponent<SwithButtonView>();
+	}
+
+	/// <summary>
+	/// Runs body with the operating system string set to system, restoring it afterwards.
+	/// </summary>
+	private static void OnSystem(string system, Action body)
+	{
+		var saved = SystemInfo.operatingSystem;
+		// operatingSystem is a plain static field here, so it is swapped and then restored in
+		// finally.
+		SystemInfo.operatingSystem = system;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			SystemInfo.operatingSystem = saved;
+		}
 	}
 
 	[Fact]
@@ -82,7 +113,25 @@
 	}
 
 	[Fact]
-	public void UnsupportedOrOffKeepsTheServiceUntouched()
+	public void OffKeepsFocusChangesFromTheService()
+	{
+		Recorder.On = true;
+		Recorder.StartRecording();
+		Recorder.On = false;
+		// With On false, focus changes leave the running recording unpaused.
+		Engine.Send("OnApplicationFocus", false);
+		Assert.False(Everyplay.IsPaused());
+		Engine.Send("OnApplicationFocus", true);
+		Assert.False(Everyplay.IsPaused());
+		Assert.True(Everyplay.IsRecording());
+
+		Recorder.On = true;
+		Recorder.StopRecording();
+		Assert.False(Everyplay.IsRecording());
+	}
+
+	[Fact]
+	public void OffKeepsTheServiceUntouched()
 	{
 		Recorder.On = true;
 		Recorder.StartRecording();
@@ -93,25 +142,36 @@
 		// recording started above still runs.
 		Assert.True(Everyplay.IsRecording());
 		Assert.DoesNotContain("playing", Captured.Log(Recorder.PlayLastRecording));
+		Assert.DoesNotContain("sharing modal", Captured.Log(Recorder.ShowSharingModal));
 
 		Recorder.On = true;
-		// Stops that recording, so later tests start with Everyplay not recording.
+		// Stops that recording here; the constructor would also stop it for the next test.
 		Recorder.StopRecording();
-		var system = SystemInfo.operatingSystem;
-		// operatingSystem is a plain static field here, so it is swapped and then restored in
-		// finally. With the unsupported value, On reads false even though it was set true.
-		SystemInfo.operatingSystem = Android5;
-		try
+		Assert.False(Everyplay.IsRecording());
+	}
+
+	[Fact]
+	public void UnsupportedKeepsTheServiceUntouched()
+	{
+		Recorder.On = true;
+		// With the unsupported value, On reads false even though it was set true.
+		OnSystem(Android5, () =>
 		{
 			Assert.False(Recorder.IsSupported);
 			Assert.False(Recorder.On);
 			var switchButton = LayView();
 			Assert.False(switchButton.IsOn);
 			Assert.False(switchButton.GetComponent<Button>().interactable);
-		}
-		finally
-		{
-			SystemInfo.operatingSystem = system;
-		}
+
+			// Neither starting nor focus changes reach Everyplay on an unsupported system.
+			Recorder.StartRecording();
+			Assert.False(Everyplay.IsRecording());
+			Engine.Send("OnApplicationFocus", false);
+			Assert.False(Everyplay.IsPaused());
+			Engine.Send("OnApplicationFocus", true);
+			Assert.DoesNotContain("playing", Captured.Log(Recorder.PlayLastRecording));
+		});
+		// The stored preference outlives the unsupported system, so On reads true once it is back.
+		Assert.True(Recorder.On);
 	}
 }
